The sound engine has no way to turn anything down. The only switch is the internal flag that goes off when the device fails to start. Players who want the music quieter, or silent, with effects still on (or the other way round) cannot have it. Music and effects need their own loudness settings and their own mute, changeable at any time during play, including while a soundtrack or the looping heartbeat is sounding. Muting the music must not lose the track's place. With nothing set, the game must sound exactly as it does now.

Today every sound reaches the speakers at whatever level is recorded in its wave file. The constructor loads the eight effect buffers with the two-argument SecondaryBuffer constructor, which takes a file path and the device. ChangeSoundtrack loads the soundtrack the same way. Nothing ever sets a volume on a buffer. The only control is canUseSounds, which the catch block clears when the device or a file fails to load, and nothing can set it again afterwards. So the choice is all sound at full level or, after a failure, none at all.

The cause goes deeper than missing properties. DirectSound only lets you change a buffer's Volume if the buffer was created with the ControlVolume capability. The two-argument constructor does not ask for it. That means I cannot bolt a volume setter onto the existing buffers. Every buffer has to be created through a BufferDescription with ControlVolume set to true, using the constructor overload that takes a file name, a description and the device. That overload belongs to the same DirectSound namespace the file already imports, so no new using is needed.

Loading happens in eight constructor lines and six switch cases, so I will put it in one private helper, LoadBuffer. It builds a fresh BufferDescription for each call, turns on ControlVolume, and prepends GameEngine.MediaPath as the current lines do. The description is fresh each time because the buffer constructor may write the wave's format back into it, and sharing one object across files is asking for trouble. The constructor then reads as eight short LoadBuffer calls followed by one call that applies the effects volume. All of that stays inside the existing try. Any failure still lands in the same catch and clears canUseSounds exactly as before.

For the soundtrack, a second helper, LoadSoundtrack, calls LoadBuffer and sets the new buffer's Volume from the current music settings before returning it. Each case of the switch assigns soundtrackBuffer from it. The volume has to be right at load time because ChangeSoundtrack calls PlaySoundtrack straight after the switch. If the volume were applied later, the first moments of a new track would play at full level even when the player had muted music. Doing it inside each case instead of once after the switch also keeps ChangeSoundtrack's behaviour for numbers the switch does not handle exactly as it is. No new access to soundtrackBuffer is added on that path.

The public side is four properties. MusicVolume and EffectsVolume are percentages from 0 to 100 and are clamped on the way in, so 150 becomes 100 and -5 becomes 0. MusicMuted and EffectsMuted are plain switches. I want percentages because callers think in sliders, not in decibels. I want mute kept separate from the level so that unmuting brings back whatever level was chosen before. If mute just set the level to 0, that level would be lost. Every setter stores its value and then pushes it to the buffers through ApplyMusicVolume or ApplyEffectsVolume.

One option is to have mute stop the music and skip the effect methods. I decided against it. StopTheMusic already means "stop". If muting also stopped the soundtrack, then unmuting would have to decide whether to restart it, and it cannot tell a muted track apart from one a caller deliberately stopped. The heartbeat loop is started by Heartbeat(true) and only stopped by Heartbeat(false). If mute just skipped Play calls, a heartbeat already looping would keep beating at full level. Setting the buffer's Volume to the silent level avoids both problems. The soundtrack keeps looping unheard and comes back where it is once unmuted. The heartbeat goes quiet mid-loop. Heartbeat, PlaySoundtrack, StopTheMusic and the seven one-shot effect methods need no change in their logic, only in their comments, which should now say that playback happens at the chosen level.

DirectSound's Volume is attenuation in hundredths of a decibel. 0 is the recorded level and -10000 is silence. I will keep those two numbers as private constants next to the new fields instead of relying on a library enum. The conversion goes through ToBufferVolume: a muted flag or a percentage of 0 or less gives -10000. Anything else gives 2000 times the base-10 logarithm of the percentage over 100, cast to int and clamped at -10000. That follows the usual 20·log10 amplitude rule scaled to hundredths, so the slider feels even to the ear, where a straight linear mapping onto -10000..0 would make most of the slider's range useless.

Take two examples. A caller does nothing new, which is every current call site: GameEngine calling ChangeSoundtrack with 0, 1 or a song number, and Level calling Bang, Clink, Dink and Pop. Both percentages then stay at their default of 100, ToBufferVolume returns log10(1)·2000 = 0, and every buffer gets Volume 0. That is the level the buffers already had, so the game sounds the same. Now a caller sets MusicVolume to 50 while track 3 is playing. Today there is nothing to set. Under the new code the value is stored as 50, log10(0.5)·2000 is about -602.06, the cast gives -602, and the playing buffer drops by about six decibels at once. Setting 10 gives -2000 and 1 gives -4000, well above the -10000 floor, so the clamp only matters for the silent case.

The disabled state needs care. Both Apply helpers return without touching anything while canUseSounds is false, which matches how every play and stop method already behaves. The setters still store their values, as trackNumber is already stored by ChangeSoundtrack when sound is off. Reading a property back gives what was set. ApplyEffectsVolume skips null buffers, because the constructor comment says a failure can leave some buffers made and others not. In practice canUseSounds is false in exactly that case, so the skip is a second safety.

ApplyMusicVolume does nothing while soundtrackBuffer is null, which is true until the first ChangeSoundtrack. The setting is still remembered, and LoadSoundtrack applies it when a track is finally loaded. So setting music to muted before the first track means the first track starts silent, not loud for one frame.

Creating buffers with ControlVolume may mean a driver mixes them in software where it would have used hardware before. For a handful of short effects and one looping track that cost is negligible. It is also the only way DirectSound offers per-buffer volume, so there is no cheaper route that still honours a live slider. Using the primary buffer's volume instead would not separate music from effects, and separating them is the point of the request.

Callers that exist today need no changes. The constructor signature is unchanged, the effect methods and soundtrack methods keep their names and arguments, and nothing that Dispose frees has changed. The soundtrack buffer is still disposed before the next is loaded, and Dispose still releases every buffer and then the device. The header comment at the top of the class should mention the two volumes and mutes. The summaries on the effect methods, PlaySoundtrack and ChangeSoundtrack should say that playback happens at the chosen level, so that none of them goes stale.

A test should pin down a few things. After construction, both volumes read 100 and both mutes read false. Values 150 and -5 clamp to 100 and 0. A SoundEngine whose construction failed still accepts and reports settings without throwing. The conversion should give 0 for 100, -602 for 50, -2000 for 10 and -10000 for 0 or for any muted value. With a working device, setting MusicMuted to true and back should leave a playing soundtrack playing throughout, with its Volume at -10000 and then back at the prior level.

I will keep the new code in the file's own style. That means tab indentation, explicit `== true` and `== false` comparisons like the existing checks, classic properties with backing fields instead of newer syntax, and #region blocks for the public volume controls and the private helpers placed before the IDisposable region.

@@ -3,7 +3,9 @@
  * opens the device and loads eight effect files from GameEngine.MediaPath; any exception there
  * turns all sound off instead of failing. Effect methods play their buffer on demand. The
  * soundtrack is loaded only by ChangeSoundtrack or NextTrack, and then loops until it is stopped
- * or replaced. Dispose releases every buffer and then the device.
+ * or replaced. Music and effects each have a volume percentage and a mute switch that can be
+ * changed at any time; muting lowers a buffer to silence without stopping it. Dispose releases
+ * every buffer and then the device.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,14 @@
 
 		// background music
 		private SecondaryBuffer soundtrackBuffer = null;
+
+		// volume settings, kept as percentages even while sound is off
+		private const int silentBufferVolume = -10000;
+		private const int fullBufferVolume = 0;
+		private int musicVolume = 100;
+		private int effectsVolume = 100;
+		private bool musicMuted = false;
+		private bool effectsMuted = false;
 		#endregion
 
 		#region Public Functions
@@ -65,14 +75,15 @@
 				// DirectSound ties the device to the parent control's window.
 				soundDevice.SetCooperativeLevel(parent, CooperativeLevel.Priority);
 				// Sound ub initializing
-				clinkBuffer = new SecondaryBuffer(GameEngine.MediaPath + clinkFile, soundDevice);
-				bangBuffer = new SecondaryBuffer(GameEngine.MediaPath + bangFile, soundDevice);
-				explosionBuffer = new SecondaryBuffer(GameEngine.MediaPath + explosionFile, soundDevice);
-				popBuffer = new SecondaryBuffer(GameEngine.MediaPath + popFile, soundDevice);
-				dinkBuffer = new SecondaryBuffer(GameEngine.MediaPath + dinkFile, soundDevice);
-				heartbeatBuffer = new SecondaryBuffer(GameEngine.MediaPath + heartbeatFile, soundDevice);
-				cheerBuffer = new SecondaryBuffer(GameEngine.MediaPath + cheerFile, soundDevice);
-				timeoutBuffer = new SecondaryBuffer(GameEngine.MediaPath + timeoutFile, soundDevice);
+				clinkBuffer = LoadBuffer(clinkFile);
+				bangBuffer = LoadBuffer(bangFile);
+				explosionBuffer = LoadBuffer(explosionFile);
+				popBuffer = LoadBuffer(popFile);
+				dinkBuffer = LoadBuffer(dinkFile);
+				heartbeatBuffer = LoadBuffer(heartbeatFile);
+				cheerBuffer = LoadBuffer(cheerFile);
+				timeoutBuffer = LoadBuffer(timeoutFile);
+				ApplyEffectsVolume();
 			}
 			catch
 			{
@@ -84,7 +95,7 @@
 
 		/// <summary>
 		/// Each effect method does nothing while sound is off, and otherwise plays its buffer once
-		/// with default flags.
+		/// with default flags at the effects volume (silently while effects are muted).
 		/// </summary>
 		public void Clink()
 		{
@@ -145,7 +156,8 @@
 		}
 		/// <summary>
 		/// Does nothing until ChangeSoundtrack has loaded a buffer. A playing track is stopped
-		/// before Play is called again with Looping.
+		/// before Play is called again with Looping. The track plays at the music volume, silently
+		/// while music is muted.
 		/// </summary>
 		public void PlaySoundtrack()
 		{
@@ -159,7 +171,8 @@
 		/// <summary>
 		/// Disposes the old buffer before loading the new file, so only one soundtrack is held at a
 		/// time. Numbers 1 to 5 pick the matching file and 0 picks the sixth, so the NextTrack
-		/// cycle 1, 2, 3, 4, 5, 0 runs through the files in order.
+		/// cycle 1, 2, 3, 4, 5, 0 runs through the files in order. The new buffer takes the current
+		/// music volume and mute before it starts playing.
 		/// </summary>
 		public void ChangeSoundtrack(int trackNum)
 		{
@@ -171,22 +184,22 @@
 				switch (trackNum)
 				{
 					case 1:
-						soundtrackBuffer = new SecondaryBuffer(GameEngine.MediaPath + soundtrack01File, soundDevice);
+						soundtrackBuffer = LoadSoundtrack(soundtrack01File);
 						break;
 					case 2:
-						soundtrackBuffer = new SecondaryBuffer(GameEngine.MediaPath + soundtrack02File, soundDevice);
+						soundtrackBuffer = LoadSoundtrack(soundtrack02File);
 						break;
 					case 3:
-						soundtrackBuffer = new SecondaryBuffer(GameEngine.MediaPath + soundtrack03File, soundDevice);
+						soundtrackBuffer = LoadSoundtrack(soundtrack03File);
 						break;
 					case 4:
-						soundtrackBuffer = new SecondaryBuffer(GameEngine.MediaPath + soundtrack04File, soundDevice);
+						soundtrackBuffer = LoadSoundtrack(soundtrack04File);
 						break;
 					case 5:
-						soundtrackBuffer = new SecondaryBuffer(GameEngine.MediaPath + soundtrack05File, soundDevice);
+						soundtrackBuffer = LoadSoundtrack(soundtrack05File);
 						break;
 					case 0:
-						soundtrackBuffer = new SecondaryBuffer(GameEngine.MediaPath + soundtrack06File, soundDevice);
+						soundtrackBuffer = LoadSoundtrack(soundtrack06File);
 						break;
 				}
 				PlaySoundtrack();
@@ -213,6 +226,112 @@
 				}
 				Heartbeat(false); // make sure heartbeat sound ends
 			}
+		}
+		#endregion
+
+		#region Volume Control
+		/// <summary>
+		/// Music loudness as a percentage from 0 (silent) to 100 (as recorded). Values outside that
+		/// range are clamped. The setting is kept while sound is off but only reaches a buffer
+		/// while sound is on.
+		/// </summary>
+		public int MusicVolume
+		{
+			get { return musicVolume; }
+			set
+			{
+				musicVolume = ClampPercent(value);
+				ApplyMusicVolume();
+			}
+		}
+		/// <summary>
+		/// Effects loudness as a percentage from 0 (silent) to 100 (as recorded), applied to every
+		/// effect buffer including a heartbeat that is already looping.
+		/// </summary>
+		public int EffectsVolume
+		{
+			get { return effectsVolume; }
+			set
+			{
+				effectsVolume = ClampPercent(value);
+				ApplyEffectsVolume();
+			}
+		}
+		/// <summary>
+		/// Silences the soundtrack without stopping it, so unmuting carries on from where the
+		/// track has got to, at the last MusicVolume.
+		/// </summary>
+		public bool MusicMuted
+		{
+			get { return musicMuted; }
+			set
+			{
+				musicMuted = value;
+				ApplyMusicVolume();
+			}
+		}
+		/// <summary>
+		/// Silences every effect without stopping it; unmuting restores the last EffectsVolume.
+		/// </summary>
+		public bool EffectsMuted
+		{
+			get { return effectsMuted; }
+			set
+			{
+				effectsMuted = value;
+				ApplyEffectsVolume();
+			}
+		}
+		#endregion
+
+		#region Private Functions
+		private SecondaryBuffer LoadBuffer(string file)
+		{
+			// Volume can only be changed on buffers created with ControlVolume.
+			BufferDescription description = new BufferDescription();
+			description.ControlVolume = true;
+			return new SecondaryBuffer(GameEngine.MediaPath + file, description, soundDevice);
+		}
+		private SecondaryBuffer LoadSoundtrack(string file)
+		{
+			SecondaryBuffer buffer = LoadBuffer(file);
+			buffer.Volume = ToBufferVolume(musicVolume, musicMuted);
+			return buffer;
+		}
+		private void ApplyMusicVolume()
+		{
+			if (canUseSounds == true && soundtrackBuffer != null)
+				soundtrackBuffer.Volume = ToBufferVolume(musicVolume, musicMuted);
+		}
+		private void ApplyEffectsVolume()
+		{
+			if (canUseSounds == false)
+				return;
+			int volume = ToBufferVolume(effectsVolume, effectsMuted);
+			SecondaryBuffer[] effects = { clinkBuffer, bangBuffer, explosionBuffer, popBuffer,
+				dinkBuffer, heartbeatBuffer, cheerBuffer, timeoutBuffer };
+			foreach (SecondaryBuffer buffer in effects)
+			{
+				if (buffer != null)
+					buffer.Volume = volume;
+			}
+		}
+		private static int ClampPercent(int percent)
+		{
+			return Math.Max(0, Math.Min(100, percent));
+		}
+		/// <summary>
+		/// DirectSound volume is attenuation in hundredths of a decibel: 0 plays as recorded and
+		/// -10000 is silent. The percentage follows the 20*log10 amplitude rule.
+		/// </summary>
+		private static int ToBufferVolume(int percent, bool muted)
+		{
+			if (muted == true || percent <= 0)
+				return silentBufferVolume;
+			if (percent >= 100)
+				return fullBufferVolume;
+			int attenuation = (int)(2000.0 * Math.Log10(percent / 100.0));
+			return Math.Max(silentBufferVolume, attenuation);
 		}
 		#endregion
 
